A component carrier of the LTE uplink time alignment error results gives carrier frequency error only as signed minimum, average and maximum. Frequency tolerances are normally limits on magnitude, so a large negative error is easily missed when only the maximum is read. Carriers should also offer the worst-case deviation, regardless of sign, in Hz and in ppm. Existing readings must stay as they are.

The carrier node exposes carrier frequency error as plain signed attribute reads; CarrierFrequencyErrorPpmMax, for instance, just returns attribute 4243. A frequency error can fall on either side of nominal, and a tolerance is normally stated as plus or minus some value. The maximum alone therefore does not answer whether the carrier stays within tolerance. A caller has to read the minimum as well, take both magnitudes and keep the larger one, and nothing on the node hints that this is needed.

Take a carrier whose ppm minimum is -0.12 and whose maximum is 0.05, checked against a limit of 0.1. Today CarrierFrequencyErrorPpmMax gives 0.05, which looks like a pass although the carrier was 0.12 off. With the new CarrierFrequencyErrorPpmPeak the same carrier gives 0.12. If the minimum is 0.02 and the maximum 0.08, the peak is 0.08, the same as the maximum, so the two only differ when the negative side dominates. The Hz variant works the same way: -210 and 95 give 210.

I compute the peak from the existing minimum and maximum properties and do not look for another attribute ID. I know of no ID for a magnitude result, and guessing one would be worse than two honest reads. The average is of no use here, since positive and negative errors cancel in it. A small private helper holds the arithmetic so that Hz and ppm cannot drift apart. I write System.Math in full, in the way the class attribute already spells out its System namespace, so no import is needed.

The carrier's main interface is declared elsewhere, and adding members to it would oblige every other implementer, such as a test double, to follow. I put the two members on a separate public interface that the carrier class also implements. The price is that a caller holding the main interface has to test for or cast to the new one. That is purely additive, and the main interface can inherit from it later if maintainers want the values there directly. Callers that ignore it compile and read exactly as before.

Each peak costs two attribute reads, and if a measurement completes between them the two values could belong to different results; a caller doing the sum by hand has the same exposure. Math.Max returns NaN when either side is NaN, so an invalid reading is not hidden behind a valid one. Tests should pin down a dominant negative minimum, a dominant positive maximum, both values negative (-0.09 and -0.03 give 0.09) and a NaN on either side. They should also check that the Hz member reads the Hz pair and the ppm member the ppm pair, since swapping them would still compile.

@@ -65,10 +65,25 @@
 		#endregion
 	}
 	/// <summary>
+	/// Worst-case carrier frequency error, regardless of sign. The component carrier nodes of the
+	/// time alignment error group implement it next to their main interface.
+	/// </summary>
+	public interface ITalriNoLTEUplinkAnalysisTimeAlignmentErrorCarrierFrequencyErrorPeak {
+		/// <summary>
+		/// Gets the largest magnitude of the carrier frequency error in Hz.
+		/// </summary>
+		double CarrierFrequencyErrorHzPeak { get; }
+		
+		/// <summary>
+		/// Gets the largest magnitude of the carrier frequency error in ppm.
+		/// </summary>
+		double CarrierFrequencyErrorPpmPeak { get; }
+	}
+	/// <summary>
 	/// Represents repeated capability 'Component Carrier'
 	/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public class TalriNoLTEUplinkAnalysisTimeAlignmentErrorComponentCarrier : ITalriNoLTEUplinkAnalysisTimeAlignmentErrorComponentCarrier, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification {
+	public class TalriNoLTEUplinkAnalysisTimeAlignmentErrorComponentCarrier : ITalriNoLTEUplinkAnalysisTimeAlignmentErrorComponentCarrier, ITalriNoLTEUplinkAnalysisTimeAlignmentErrorCarrierFrequencyErrorPeak, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification {
 		
 		#region paged properties
 		
@@ -116,6 +131,23 @@
 		/// Queries the maximum carrier frequency error in ppm.
 		/// </summary>
 		public double CarrierFrequencyErrorPpmMax => Core.GetAttributeDouble(this, 4243L);
+		
+		/// <summary>
+		/// Queries the minimum and maximum carrier frequency error in Hz and returns the larger
+		/// magnitude.
+		/// </summary>
+		public double CarrierFrequencyErrorHzPeak => LargestMagnitude(CarrierFrequencyErrorHzMin, CarrierFrequencyErrorHzMax);
+		
+		/// <summary>
+		/// Queries the minimum and maximum carrier frequency error in ppm and returns the larger
+		/// magnitude.
+		/// </summary>
+		public double CarrierFrequencyErrorPpmPeak => LargestMagnitude(CarrierFrequencyErrorPpmMin, CarrierFrequencyErrorPpmMax);
+		
+		/// <summary>
+		/// Math.Max passes NaN on, so an invalid reading on either side stays visible.
+		/// </summary>
+		private static double LargestMagnitude(double min, double max) => System.Math.Max(System.Math.Abs(min), System.Math.Abs(max));
 		#endregion
 		#region repeated capabilities
 		/// <summary>
